In a manual journal without AutoVAT, nobody compares the base amount stated on a tax line with the rows that the tax is charged on. A mistyped BaseSum passes validation as long as the tax amount agrees with it. A tax group that has no tax line of its own also goes unnoticed once any other group has one. Validation should warn in both cases, per tax group, and name the rows involved, so wrong tax figures are caught before posting. These must be warnings, not errors. Journals that carry the tax group only on the tax line should stay quiet.

Without AutoVAT, a tax line is a row that has both a TaxGroup and a BaseSum, and JournalTaxChecks tests it only against itself. It takes BaseSum times the rate, rounds that, and compares the result with the row's Debit plus Credit. That proves the tax follows from the stated base, but it says nothing about whether the stated base is the amount the journal really taxes.

Take a journal with no decimals and a group V10 at 10%. Row 1 debits 1000 with V10, row 2 debits 50 with V10 and BaseSum 500, and row 3 credits 1050. The present test expects 50 and finds 50, so it adds no warning about the tax amount. The later test asks whether every taxed row lacks a BaseSum; row 2 has one, so it is silent as well. The journal even balances at 1050, yet half of the base is missing from the tax line.

The second gap sits in that same taxed.All condition. It warns only when no taxed row at all has a BaseSum. Suppose row 1 debits 1000 with V10, row 2 debits 2000 with V5 at 5%, and row 3 is the V10 tax line with BaseSum 1000 and a debit of 100. One tax line is enough to switch the warning off, so V5 carries no tax amount and nobody is told. The question has to be put to each group, not to the journal as a whole.

I therefore want a per-group comparison that runs in the non-AutoVAT branch whenever the existing whole-journal warning does not apply. Making it the else of that condition keeps the two apart: a journal with no tax line at all still gets the one message it gets today, and is not given an extra message for each group. With AutoVAT on, nothing new runs, since that branch goes on to its own balance check.

JournalTaxStructure is the other possible home, because it already walks the rows and needs no company data. I decide against it for two reasons. A missing tax line matters only if the group's rate is above zero, and the rate is known only in JournalTaxChecks. The comparison should also use the company's decimals, which arrive there as a parameter. The price is that nothing is compared when the tax groups could not be read, which I accept for an advisory check.

For each group, the rows without a BaseSum form the taxed base and the rows with one are its tax lines. I net the base rows as Debit minus Credit and take the absolute value, so a 1000 debit with a 200 correction on the credit side compares as 800. The stated figure is the absolute sum of the BaseSum values, which lets one base be split over several tax lines. In the first example that gives 500 against 1000, so row 2 gets a warning that names both amounts and points to row 1. In the second, V10 agrees at 1000 and row 2 gets the warning that V5 has no tax line.

Several cases must stay quiet. A group that appears only on tax lines has no rows to compare with, and that is a legitimate way to write a journal, so it is skipped. A group at 0% without a tax line loses no tax, so it draws no missing-line warning. Any group with a row that is absent from rates is skipped too, because an unknown group or a missing rate is already reported as an error, and a second message would only distract.

Amounts need the same care. A foreign-only row has no local amount to add up, so its group is left out, in line with the balance check, which also steps aside for such rows. A BaseSum that is not a number already gets an error in JournalTaxStructure, so I do not compare against a partial sum. If a group has tax lines on both the debit and the credit side, as self-assessed tax can have, their bases cannot simply be added, and I prefer no warning to a false one.

Group codes are compared without regard to case. Whether the company's lookup is case-sensitive still has to be checked, but this choice is safe either way. If it is sensitive, a miscased code has no rate and its group is skipped. If it is not, the two spellings mean the same group and belong together.

The question of whether a row has a BaseSum is now needed in more places, with the same rule that a JSON null counts as absent. I give it one small helper and let JournalTaxStructure and the whole-journal condition use it, so that the definition of a tax line cannot drift between them. The tolerance of one smallest unit, or 0.01 when the decimals are unknown, is likewise shared between the tax-amount test and the base comparison. Its value does not change, so the existing tax warnings keep their threshold.

For callers, the journal master checks call JournalTaxChecks with the same five arguments and need no change. What the users notice is extra warnings on journals that were silent before, and so probably a higher warning count and the wording that asks for a review. Both new issues have severity warning, so they should not block an import; a deliberate difference can still go through.

Tests should pin down both examples, including the row number each warning is attached to. They should also hold the quiet cases: a matching base, a base split over two tax lines, a group found only on its tax line, a 0% group without one, a foreign-only row, and tax lines on both sides. With no decimals, a stated 999 against 1000 should pass and 998 should warn. A journal with tax groups and no BaseSum anywhere should still give only the existing AutoVAT warning.

@@ -343,8 +343,7 @@
     {
       var line = lines[i];
       var number = i + 1;
-      if (!line.TryGetProperty("BaseSum", out var baseSum)
-        || baseSum.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+      if (!TryBaseSum(line, out var baseSum))
         continue;
 
       if (Number(baseSum) is null)
@@ -364,8 +363,17 @@
     => AutomaticTax(payload) && lines.Any(l => Text(l, "TaxGroup").Length > 0);
 
   /// <summary>
+  /// Reads a row's BaseSum; a missing or null one counts as absent, whatever else it holds is
+  /// returned unchecked.
+  /// </summary>
+  private static bool TryBaseSum(JsonElement line, out JsonElement baseSum)
+    => line.TryGetProperty("BaseSum", out baseSum)
+      && baseSum.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+
+  /// <summary>
   /// Checks each taxed row against the company's tax groups and rates at the posting date, then,
-  /// with AutoVAT on, confirms that debits still equal credits once SAP's tax is added.
+  /// with AutoVAT on, confirms that debits still equal credits once SAP's tax is added. With
+  /// AutoVAT off, the tax lines are compared with the rows they tax, group by group.
   /// </summary>
   private static void JournalTaxChecks(DocumentImportPayloadRow row, JsonElement payload,
     List<JsonElement> lines, Dictionary<string, TaxGroup>? taxGroups, int? decimals)
@@ -415,7 +423,7 @@
         var expected = Round(basis * rate.Value / 100, decimals);
         // The row's tax amount is taken as Debit plus Credit.
         var amount = Amount(line, "Debit") + Amount(line, "Credit");
-        if (Math.Abs(amount - expected) > (decimals is { } n ? Math.Pow(10, -n) : 0.01))
+        if (Math.Abs(amount - expected) > TaxTolerance(decimals))
           Check(row, "Debit", number, $"Dòng {number}: tiền thuế {Format(amount)} khác {JournalName("BaseSum", true)} {Format(basis)} × {Format(rate.Value)}% = {Format(expected)}. Kiểm tra lại số tiền hoặc nhóm thuế.", "warning");
         var shortName = Text(line, "ShortName");
         // The account warning appears only when both accounts are non-empty and differ, ignoring
@@ -430,9 +438,10 @@
     {
       // Without AutoVAT, tax groups on rows that carry no BaseSum are recorded
       // by SAP, but no tax amount is posted.
-      if (taxed.All(x => !x.Line.TryGetProperty("BaseSum", out var baseSum)
-        || baseSum.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined))
+      if (taxed.All(x => !TryBaseSum(x.Line, out _)))
         Check(row, "AutoVAT", null, $"Bút toán có {JournalName("TaxGroup", true)} nhưng không có dòng thuế nào ({JournalName("BaseSum", true)}) và không bật {JournalName("AutoVAT", false)}: SAP chỉ ghi nhóm thuế, không tạo tiền thuế. Muốn SAP tự thêm dòng thuế thì chọn {JournalName("AutoVAT", false)} = Có.", "warning");
+      else
+        JournalTaxBaseChecks(row, taxed, rates, decimals);
       return;
     }
     // The balance is skipped when any line is foreign-only, or when any taxed row lacked a known
@@ -459,6 +468,59 @@
     if (Math.Abs(debit - credit) > tolerance)
       Check(row, "Debit", null, $"Bút toán lệch {Format(Math.Abs(debit - credit))} sau khi cộng tiền thuế SAP tự thêm (thuế suất ngày {date:dd/MM/yyyy}): tổng Nợ {Format(debit)}, tổng Có {Format(credit)}. Dòng đối ứng phải gồm cả tiền thuế.");
   }
+
+  /// <summary>
+  /// Without AutoVAT, compares for each tax group the BaseSum on its tax lines with the rows that
+  /// carry the group without a BaseSum. A group found only on tax lines has nothing to compare.
+  /// </summary>
+  private static void JournalTaxBaseChecks(DocumentImportPayloadRow row,
+    List<(JsonElement Line, int Number, string Group)> taxed, Dictionary<int, double> rates, int? decimals)
+  {
+    double Net(JsonElement line) => Amount(line, "Debit") - Amount(line, "Credit");
+
+    foreach (var group in taxed.GroupBy(x => x.Group, StringComparer.OrdinalIgnoreCase))
+    {
+      var taxLines = group.Where(x => TryBaseSum(x.Line, out _)).ToList();
+      var bases = group.Where(x => !TryBaseSum(x.Line, out _)).ToList();
+      // A row without a rate already has its own error.
+      if (bases.Count == 0 || group.Any(x => !rates.ContainsKey(x.Number)))
+        continue;
+
+      var baseNumbers = string.Join(", ", bases.Select(x => x.Number));
+      if (taxLines.Count == 0)
+      {
+        // At 0% there is no tax amount to miss.
+        if (rates[bases[0].Number] > 0)
+          Check(row, "TaxGroup", bases[0].Number, $"Dòng {baseNumbers}: nhóm thuế '{group.Key}' chưa có dòng thuế ({JournalName("BaseSum", true)}) trong bút toán nên không có tiền thuế. Thêm dòng thuế hoặc bỏ nhóm thuế.", "warning");
+        continue;
+      }
+
+      // Foreign-only rows have no local amount, and tax lines on both sides offset each other, so
+      // neither gives a base that can be compared.
+      if (group.Any(x => ForeignOnly(x.Line))
+        || (taxLines.Any(x => Net(x.Line) > 0) && taxLines.Any(x => Net(x.Line) < 0)))
+        continue;
+
+      // A BaseSum that is not a number is reported by JournalTaxStructure.
+      var sums = taxLines.Select(x => Number(x.Line.GetProperty("BaseSum"))).ToList();
+      if (sums.Any(s => s is null))
+        continue;
+
+      var stated = Round(Math.Abs(sums.Sum() ?? 0), decimals);
+      var charged = Round(Math.Abs(bases.Sum(x => Net(x.Line))), decimals);
+      if (Math.Abs(stated - charged) > TaxTolerance(decimals))
+      {
+        var taxNumbers = string.Join(", ", taxLines.Select(x => x.Number));
+        Check(row, "BaseSum", taxLines[0].Number, $"Dòng {taxNumbers}: {JournalName("BaseSum", true)} của nhóm thuế '{group.Key}' là {Format(stated)}, khác tổng tiền {Format(charged)} của các dòng chịu thuế (dòng {baseNumbers}). Kiểm tra lại số tiền hoặc nhóm thuế.", "warning");
+      }
+    }
+  }
+
+  /// <summary>
+  /// One smallest unit of the currency, or 0.01 when its decimals are unknown.
+  /// </summary>
+  private static double TaxTolerance(int? decimals)
+    => decimals is { } places ? Math.Pow(10, -places) : 0.01;
 
   private static bool AutomaticTax(JsonElement payload)
   {
